The three calls of the wheel-of-wins API service each spell out the full request pipeline: the same five failure handlers, nested in the same order, differing only in the address and the result type. Anyone who adds, drops or reorders a handler has to repeat the work three times, and a slip in one copy would still compile and leave that call failing differently from the others. The pipeline should be stated once, with all three calls going through it. Public signatures, addresses, handler order and results must stay exactly as they are for existing callers.

GetCurrentState, PlayWheelOfWins and StartNextCycle all do one thing: take a BaseRequest, send it to one address, and let five handlers deal with whatever goes wrong. Each method writes that out in full, as a FuncEx.Do around a FuncEx.Apply around five FuncEx.Wrap calls around a FuncEx.Make. When I compare the bodies, the only real differences are which address field is assigned to service and whether the type argument is WheelOfWinsStateDTO or WheelOfWinsRewardDTO. GetCurrentState and StartNextCycle even share the type, so their nested expressions are identical to the character.

The trouble with this is how easily the copies can drift. The nesting order carries meaning: TryGetBatchedResponse sits closest to the request and LogFailedRequest is outermost. If somebody swaps two handlers in PlayWheelOfWins alone, the types still match, the compiler stays quiet, and playing the wheel now fails differently from fetching its state. Nothing in the code says the three expressions are meant to agree except comments: a sentence in the header and the summaries on PlayWheelOfWins and StartNextCycle.

So I want a single private method that owns the expression. It needs the two things that vary, the address and the result type, plus the request that is being sent. That gives SendThroughPipeline with a type parameter TResponse, a ServiceAddress and a BaseRequest, returning Task of TResponse?. Each public method then becomes one return statement that names its DTO and its address field, and the fact that they run the same pipeline follows from the structure instead of from careful copying.

I considered sharing only between the two methods that return the state DTO, which would need no type parameter. That leaves the reward call with its own copy, and the reward call is arguably the one where a diverging retry order would hurt most. Half a merge would also be harder to explain than none, so the generic form is the better fit.

I also considered flattening the nest into a chain of locals, one per handler, so that it reads top to bottom. It might be nicer to look at, but it mixes a restyling into a change whose whole value is that behaviour stays put. Keeping the expression in its present shape, with TResponse where the DTO name stood, means it can be compared with the old text line by line. The explanation of how to read the nesting moves along with it, since it is about the expression and not about fetching the state.

The type parameter needs a constraint. The public methods return Task of WheelOfWinsStateDTO? and Task of WheelOfWinsRewardDTO?, and both DTOs are probably classes, so the question mark is a nullable reference annotation. With where TResponse : class, the shared method's TResponse? means the same thing. Without a constraint, the annotation on a value type would not turn it into Nullable, and the signature would promise something vaguer than what the callers get today.

That constraint is the one point that needs checking against the rest of the program. FuncEx, DoRequest and the handler methods are generic themselves, and inside a generic method the compiler demands that TResponse satisfies whatever they require. A class constraint probably covers it. If one of them asks for more, such as a parameterless constructor, the same requirement has to be repeated on SendThroughPipeline. Either way it shows up as a compile error and never as a surprise at run time.

Take a call to PlayWheelOfWins with some request r. At present service becomes _playWheelOfWins, the lambda calls DoRequest with BaseRequest and WheelOfWinsRewardDTO, and Apply binds RetryingParams(service) and service. Afterwards the method calls SendThroughPipeline with WheelOfWinsRewardDTO, _playWheelOfWins and r; inside, service is _playWheelOfWins, TResponse is WheelOfWinsRewardDTO, and the same two arguments are bound. The address, the request object and the wrapping are all the same.

Now take StartNextCycle with the same r. The present body binds _startNextCycle and WheelOfWinsStateDTO, and so does the shared method when it is handed those two. The difference appears only for a maintainer: today a sixth handler means touching three expressions that hold fifteen handler references between them, whereas afterwards it means touching one expression that holds five.

The local named service in each method exists so that one value feeds both RetryingParams and the address argument. A method parameter does that job just as well, because the field is read once at the call and both uses inside refer to the parameter. The lambda still ignores its retrying argument and still closes over request, so a rerun keeps sending the same request object, and that remark is worth retaining beside the expression.

Timing and exceptions deserve a quick look too. None of the three methods is async today; each returns the task that FuncEx.Do hands back. I keep the shared method non-async as well and return its task directly, so there is no additional state machine, and anything thrown synchronously while the pipeline is being put together still reaches the caller synchronously. The only trace is one more frame in a stack.

For the callers nothing moves. WheelOfWinsManager holds a WheelOfWinsApiService in a field and WheelOfWinsHrrManager takes one as a parameter, and both keep the same public methods with the same parameter and return types. Because the new method is private, the class gains no surface that others could start to depend on. The header comment should say where the pipeline now lives, as that is the first thing a reader will look for.

A test should pin down the agreement between the three calls. With a recording stand-in for the handler facade, each public method should enter LogFailedRequest first and then RetryWhenServerError, RetryWhenNetworkStreamObjectDisposed, RetryWhenNoInternet and TryGetBatchedResponse, provided each handler calls on to the next. It should also check that each method reaches its own address, since passing the wrong field is the one mistake the shorter bodies still allow: _getCurrentState in place of _startNextCycle would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Calls three POST operations of one remote service, and each call returns a nullable result
  * inside a Task. The three addresses are built per instance from a base URI, a service name and an
- * operation name. Every public method runs the same pipeline. A function that sends the caller's
+ * operation name. Every public method runs the same pipeline, which is written once, in
+ * SendThroughPipeline. There, a function that sends the caller's
  * request to one address is wrapped by five ExceptionHandlerFacade handlers in a fixed order.
  * FuncEx.Apply binds it to that address and its RetryingParams, and FuncEx.Do runs it.
  */
@@ -45,35 +46,42 @@
         {
         }
 
-        private static string BaseUri => NetworkConfig.WheelOfWinsServiceUri;
-        protected const string ServiceName = "wheelOfWins";
-
-        public Task<WheelOfWinsStateDTO?> GetCurrentState(BaseRequest request)
+        /// <summary>
+        /// The one pipeline behind every public method. The caller picks the address and the result
+        /// type; the handlers and their order are fixed here, so the operations cannot drift apart.
+        /// </summary>
+        private Task<TResponse?> SendThroughPipeline<TResponse>(ServiceAddress service, BaseRequest request)
+            where TResponse : class
         {
-            // The address is copied to a local so the same value feeds both
-            // RetryingParams(service) and the address argument of Apply.
-            var service = _getCurrentState;
             // Read the nesting from the inside out. Make turns the request lambda into the base
             // function, and each Wrap adds one handler around it, so TryGetBatchedResponse is
             // applied first and LogFailedRequest last, outermost. Apply then binds
             // RetryingParams(service) and the address, and Do runs the result. The lambda ignores
             // its retrying argument and closes over request, so any rerun sends the same request
             // object.
-            return FuncEx.Do<WheelOfWinsStateDTO>(
-                FuncEx.Apply<WheelOfWinsStateDTO, RetryingParams, ServiceAddress>(
-                    FuncEx.Wrap<WheelOfWinsStateDTO, RetryingParams, ServiceAddress>(
-                        FuncEx.Wrap<WheelOfWinsStateDTO, RetryingParams, ServiceAddress>(
-                            FuncEx.Wrap<WheelOfWinsStateDTO, RetryingParams, ServiceAddress>(
-                                FuncEx.Wrap<WheelOfWinsStateDTO, RetryingParams, ServiceAddress>(
-                                    FuncEx.Wrap<WheelOfWinsStateDTO, RetryingParams, ServiceAddress>(
-                                        FuncEx.Make<WheelOfWinsStateDTO, RetryingParams, ServiceAddress>(
-                                            (retrying, address) => DoRequest<BaseRequest, WheelOfWinsStateDTO>(address, request)),
-                                        ExceptionHandlerFacade.TryGetBatchedResponse<WheelOfWinsStateDTO>),
-                                    ExceptionHandlerFacade.RetryWhenNoInternet<WheelOfWinsStateDTO>),
-                                ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<WheelOfWinsStateDTO>),
-                            ExceptionHandlerFacade.RetryWhenServerError<WheelOfWinsStateDTO>),
-                        ExceptionHandlerFacade.LogFailedRequest<WheelOfWinsStateDTO>),
+            return FuncEx.Do<TResponse>(
+                FuncEx.Apply<TResponse, RetryingParams, ServiceAddress>(
+                    FuncEx.Wrap<TResponse, RetryingParams, ServiceAddress>(
+                        FuncEx.Wrap<TResponse, RetryingParams, ServiceAddress>(
+                            FuncEx.Wrap<TResponse, RetryingParams, ServiceAddress>(
+                                FuncEx.Wrap<TResponse, RetryingParams, ServiceAddress>(
+                                    FuncEx.Wrap<TResponse, RetryingParams, ServiceAddress>(
+                                        FuncEx.Make<TResponse, RetryingParams, ServiceAddress>(
+                                            (retrying, address) => DoRequest<BaseRequest, TResponse>(address, request)),
+                                        ExceptionHandlerFacade.TryGetBatchedResponse<TResponse>),
+                                    ExceptionHandlerFacade.RetryWhenNoInternet<TResponse>),
+                                ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<TResponse>),
+                            ExceptionHandlerFacade.RetryWhenServerError<TResponse>),
+                        ExceptionHandlerFacade.LogFailedRequest<TResponse>),
                     RetryingParams(service), service));
+        }
+
+        private static string BaseUri => NetworkConfig.WheelOfWinsServiceUri;
+        protected const string ServiceName = "wheelOfWins";
+
+        public Task<WheelOfWinsStateDTO?> GetCurrentState(BaseRequest request)
+        {
+            return SendThroughPipeline<WheelOfWinsStateDTO>(_getCurrentState, request);
         }
 
         /// <summary>
@@ -82,22 +90,7 @@
         /// </summary>
         public Task<WheelOfWinsRewardDTO?> PlayWheelOfWins(BaseRequest request)
         {
-            var service = _playWheelOfWins;
-            return FuncEx.Do<WheelOfWinsRewardDTO>(
-                FuncEx.Apply<WheelOfWinsRewardDTO, RetryingParams, ServiceAddress>(
-                    FuncEx.Wrap<WheelOfWinsRewardDTO, RetryingParams, ServiceAddress>(
-                        FuncEx.Wrap<WheelOfWinsRewardDTO, RetryingParams, ServiceAddress>(
-                            FuncEx.Wrap<WheelOfWinsRewardDTO, RetryingParams, ServiceAddress>(
-                                FuncEx.Wrap<WheelOfWinsRewardDTO, RetryingParams, ServiceAddress>(
-                                    FuncEx.Wrap<WheelOfWinsRewardDTO, RetryingParams, ServiceAddress>(
-                                        FuncEx.Make<WheelOfWinsRewardDTO, RetryingParams, ServiceAddress>(
-                                            (retrying, address) => DoRequest<BaseRequest, WheelOfWinsRewardDTO>(address, request)),
-                                        ExceptionHandlerFacade.TryGetBatchedResponse<WheelOfWinsRewardDTO>),
-                                    ExceptionHandlerFacade.RetryWhenNoInternet<WheelOfWinsRewardDTO>),
-                                ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<WheelOfWinsRewardDTO>),
-                            ExceptionHandlerFacade.RetryWhenServerError<WheelOfWinsRewardDTO>),
-                        ExceptionHandlerFacade.LogFailedRequest<WheelOfWinsRewardDTO>),
-                    RetryingParams(service), service));
+            return SendThroughPipeline<WheelOfWinsRewardDTO>(_playWheelOfWins, request);
         }
 
         /// <summary>
@@ -106,22 +99,7 @@
         /// </summary>
         public Task<WheelOfWinsStateDTO?> StartNextCycle(BaseRequest request)
         {
-            var service = _startNextCycle;
-            return FuncEx.Do<WheelOfWinsStateDTO>(
-                FuncEx.Apply<WheelOfWinsStateDTO, RetryingParams, ServiceAddress>(
-                    FuncEx.Wrap<WheelOfWinsStateDTO, RetryingParams, ServiceAddress>(
-                        FuncEx.Wrap<WheelOfWinsStateDTO, RetryingParams, ServiceAddress>(
-                            FuncEx.Wrap<WheelOfWinsStateDTO, RetryingParams, ServiceAddress>(
-                                FuncEx.Wrap<WheelOfWinsStateDTO, RetryingParams, ServiceAddress>(
-                                    FuncEx.Wrap<WheelOfWinsStateDTO, RetryingParams, ServiceAddress>(
-                                        FuncEx.Make<WheelOfWinsStateDTO, RetryingParams, ServiceAddress>(
-                                            (retrying, address) => DoRequest<BaseRequest, WheelOfWinsStateDTO>(address, request)),
-                                        ExceptionHandlerFacade.TryGetBatchedResponse<WheelOfWinsStateDTO>),
-                                    ExceptionHandlerFacade.RetryWhenNoInternet<WheelOfWinsStateDTO>),
-                                ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<WheelOfWinsStateDTO>),
-                            ExceptionHandlerFacade.RetryWhenServerError<WheelOfWinsStateDTO>),
-                        ExceptionHandlerFacade.LogFailedRequest<WheelOfWinsStateDTO>),
-                    RetryingParams(service), service));
+            return SendThroughPipeline<WheelOfWinsStateDTO>(_startNextCycle, request);
         }
     }
 }
